Code lookups that let the caller choose between long and short descriptions do not reliably give the one asked for. Once a code list has been loaded with one description type, a request for the other type gets the first one's texts for up to twelve hours. And where the store holds only one of the two descriptions, a caller asking for the missing one gets blank text.

Each request should get its own description type, falling back to the other when the wanted one is blank, for single codes, code lists and related codes alike. Lists stay sorted by the description returned.

The description choice is a parameter called longDescription, and it is handled separately in each lookup. The single-code lookup picks adwCode.LongDescription or adwCode.ShortDescription, the list lookup makes the same choice inside its Select, and the related lookup makes it twice, once for each direction. None of these checks whether the chosen text has anything in it. The list lookup has a second problem on top, because its cache key leaves the choice out altogether.

The key is the more serious fault. It is built from codeType, a dot, and either "Current" or "NotCurrent". The comment beside it admits the consequence: whichever description type loads first is the one served for twelve hours. So the flag is honoured only by the call that happens to fill the cache, and what a later caller gets depends on which call came before it.

Take the code type JTYR, the example in that comment, and suppose it has a code whose long description is "Full time employment" and whose short one is "Full time". If the first request is for current codes with longDescription false, the key is "JTYR.Current" and the stored list says "Full time". A later request with longDescription true builds the same key, finds it cached, and gets "Full time" as well. With the new key the first request uses "JTYR.Current.Short" and the second uses "JTYR.Current", so the second one loads its own list and gets "Full time employment".

I keep the existing key text for long descriptions and add a suffix only for short ones. Long is the default, and the job refine search asks for its lists either with that default or with an explicit true, so those requests keep the keys they have now. If the cache outlives an app update, which I would have to check, an entry already filled with short texts could still be served under the long key until it expires. That clears itself within the twelve hours, and I do not think it justifies renaming every key.

One alternative is to cache the raw records and pick the description on every read. That would hold one list per code type instead of two, but each read would then have to project and sort again, and the thing stored under the key would change type. Keeping a ready-sorted list of AdwCode per description type leaves the cached value in the shape it has today. The cost is a second read from the store when both types are wanted, and that read is precisely what is missing now.

The blank text is a separate cause with the same symptom: the caller asks for a description and does not get a usable one. In the present lines a record with an empty short description and a filled long one gives an empty string when the short one is requested. In a selection list that is a row with nothing on it, even though the record does hold a text that would identify it. I have no evidence of how often the data looks like this, but nothing in these lines rules it out.

I put the rule in one small function, ChooseDescription, which takes both texts and the flag. It returns the wanted text unless that is blank and the other is not, in which case it returns the other. Repeating that condition at four call sites would be noisy, and the four copies could drift apart over time. The order of the two text arguments is always long then short, which makes a swapped call easy to spot.

Blank means null, empty or only white space, because all three look the same on a screen. If neither text is filled, the function returns the wanted one exactly as it stands, so null remains null and an empty string remains empty. I considered falling back to the code value in that case, but a code is not a description, and a caller might reasonably test for an empty result. The single lookup also starts from string.Empty for an unknown code, and that stays.

For related codes the choice has to follow the direction as well. When dominant is true, the result carries the subordinate value and its description, with the dominant value in CodeType; when it is false, the roles are reversed. The fallback must stay on the same side of the pair: a missing subordinate long text may be replaced by the subordinate short text, never by anything from the dominant side. I move this mapping into ToRelatedAdwCode so that each direction reads as one complete statement.

As an example, take a pair with dominant value "A1" and subordinate value "B2", where the subordinate long description is empty and the short one is "Bakers". Asked with dominant and longDescription both true, the present lines give an AdwCode with code "B2", an empty description and CodeType "A1". The new lines give the same code and CodeType with the description "Bakers". The two-argument overload passes true for all three flags, so its callers get this improvement as well.

Sorting needs some thought, because both list lookups order by Description. Since the fallback is applied while the AdwCode is being built, the sort sees the text the caller will see. The "Bakers" entry therefore moves from the blank end of the list to its place among the other names. This is a change in position that a caller could notice, but only for entries whose text changes too. Lists in which every wanted description is filled keep the order they have now.

With the mapping moved out, the body of the related lookup becomes simple. A null result from the provider returns a new empty list straight away, which matches what the present lines end up doing through their initial empty list. Otherwise it maps, sorts and returns a list. The null-conditional at the end goes, since nothing can be null by that point. The provider call itself keeps its arguments and their order.

I leave ListAllRelatedCodes alone. Its signature has a relatedCodeType and a currentCodesOnly flag but no description choice, so there is no request there that could be answered with the wrong type. Giving it a fallback would mean deciding what its callers want to display, which is a different question. The public signatures of the methods I do touch stay as they are too, so existing calls compile unchanged.

Tests should pin down the cache first: request a code type with short descriptions and then with long ones, in both orders, and check that each list has its own texts. Then take records with only a long text, only a short text, neither, and one made up of spaces, and run them through the single lookup and the list lookup. For related codes the same cases belong in both directions, with a check on CodeType and one on the position of an entry that used the fallback. These need a way to supply a known store and cache, which probably takes some setup, since the cache provider is resolved through IoC.ServiceFactory.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Reads codes from the local code store and caches the sorted lists.
+    /// Where a caller can choose the description type, a blank description of that type is
+    /// replaced by the other one.
     /// </summary>
     public class AdwService : IAdwService
     {
@@ -31,6 +33,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Description of a single code in the type asked for, or the other type where that one is blank.
+        /// </summary>
         public async Task<string> GetAdwDescription(string codeType, string code, bool longDescription = true)
         {
             Log.Verbose($"{nameof(AdwService)}.{nameof(GetAdwDescription)}: codeType:{codeType}, code:{code}, longDescription:{longDescription}");
@@ -41,7 +46,7 @@
             var adwCode = await _codeProvider.GetCode(codeType, code);
             if (adwCode != null)
             {
-                description = longDescription ? adwCode.LongDescription : adwCode.ShortDescription;
+                description = ChooseDescription(adwCode.LongDescription, adwCode.ShortDescription, longDescription);
             }
           
             return description;
@@ -50,11 +55,33 @@
         private ICacheProvider _cacheProvider => IoC.ServiceFactory.Resolve<ICacheProvider>();
 
         /// <summary>
+        /// Cache key of a code list, e.g. "JTYR.Current" for long and "JTYR.Current.Short" for short descriptions.
+        /// </summary>
+        private static string GetCodesCacheKey(string codeType, bool current, bool longDescription)
+        {
+            var key = codeType + "." + (current ? "Current" : "NotCurrent");
+            return longDescription ? key : key + ".Short";
+        }
+
+        /// <summary>
+        /// Picks the description type asked for, or the other one where only that has text.
+        /// </summary>
+        private static string ChooseDescription(string longText, string shortText, bool longDescription)
+        {
+            var wanted = longDescription ? longText : shortText;
+            var other = longDescription ? shortText : longText;
+
+            // With neither filled, the wanted one is returned as it stands, null or blank.
+            return string.IsNullOrWhiteSpace(wanted) && !string.IsNullOrWhiteSpace(other) ? other : wanted;
+        }
+
+        /// <summary>
         /// ADW Code Retrieval : code type can be from specific ADW Related code types
         /// </summary>
         /// <param name="codeType">ADW Code Type to be fetched <see cref="AdwCodeValue"/></param>
         /// <param name="current">Whether we need codes that are current. If true then return current codes otherwise all codes</param>
-        /// <param name="longDescription">Description type - refer to  <see cref="AdwCode"/> and ADW Code type - not to be confused with AdwCodeType</param>
+        /// <param name="longDescription">Description type - refer to  <see cref="AdwCode"/> and ADW Code type - not to be confused with AdwCodeType.
+        /// A code whose description of this type is blank gets the other one.</param>
         /// <returns>list of codes based on criteria passed</returns>
         public async Task<List<AdwCode>> GetAdwCodes(string codeType, bool current = true, bool longDescription = true)
         {
@@ -62,10 +89,9 @@
             {
                 Log.Verbose($"{nameof(AdwService)}.{nameof(GetAdwCodes)}: codeType:{codeType}, current:{current}, longDescription:{longDescription}");
 
-                // Current and all-codes lists are cached under separate keys, e.g. "JTYR.Current".
-                // longDescription is not in the key, so whichever description type loads first is
-                // the one served for twelve hours.
-                var key = codeType + "." + (current ? "Current" : "NotCurrent");
+                // Current and all-codes lists are cached under separate keys, and so are lists with
+                // long and short descriptions, so each request is served its own description type.
+                var key = GetCodesCacheKey(codeType, current, longDescription);
                 var cacheClassification = CacheClassification.AdwService;
 
                 if (!_cacheProvider.IsCached(key, cacheClassification))
@@ -75,7 +101,7 @@
                     if (results != null)
                     {
                         adwCodes = results
-                            .Select(item => new AdwCode(item.Value, longDescription ? item.LongDescription : item.ShortDescription))
+                            .Select(item => new AdwCode(item.Value, ChooseDescription(item.LongDescription, item.ShortDescription, longDescription)))
                             .OrderBy(c => c.Description)
                             .ToList();
                     }
@@ -119,29 +145,47 @@
            return await GetRelatedCodes(relatedCodeType, searchCode, true, true, true);
         }
 
+        /// <summary>
+        /// Related codes sorted by description. Each has the description type asked for, or the
+        /// other type where that one is blank.
+        /// </summary>
         public async Task<List<AdwCode>> GetRelatedCodes(string relatedCodeType, string searchCode, bool dominant, bool current, bool longDescription)
         {
             Log.Verbose($"{nameof(AdwService)}.{nameof(GetRelatedCodes)}: relatedCodeType:{relatedCodeType}, searchCode:{searchCode}, dominant:{dominant}, current:{current}, longDescription:{longDescription}");
  
-           IEnumerable<AdwCode> relatedAdwCodes = new List<AdwCode>();
            var results = await _codeProvider.ListRelatedCodes(searchCode, dominant, current, relatedCodeType);
-           if (results != null) {
-               if (dominant) {
-                   // When dominant, each result holds the subordinate value and description, and
-                   // CodeType holds the dominant value. The else branch mirrors this the other way
-                   // round.
-                   relatedAdwCodes = results.Select(item => new AdwCode(item.SubordinateValue, 
-                       longDescription ? item.SubordinateLongDescription : item.SubordinateShortDescription) { CodeType = item.DominantValue });
-               } else {
-                   relatedAdwCodes = results.Select(item => new AdwCode(item.DominantValue, 
-                       longDescription ? item.DominantLongDescription  : item.DominantShortDescription) { CodeType = item.SubordinateValue });
-               }
-
-               relatedAdwCodes = relatedAdwCodes.OrderBy(c => c.Description);
+           if (results == null) {
+               // A null result from the provider yields an empty list.
+               return new List<AdwCode>();
            }
            
-           // A null result from the provider yields an empty list.
-           return relatedAdwCodes?.ToList() ?? new List<AdwCode>();
+           // Sorted after the description is chosen, so the order matches the text returned.
+           return results
+               .Select(item => ToRelatedAdwCode(item, dominant, longDescription))
+               .OrderBy(c => c.Description)
+               .ToList();
+        }
+
+        /// <summary>
+        /// When dominant, the result holds the subordinate value and description, and CodeType holds
+        /// the dominant value. Otherwise it is the other way round.
+        /// </summary>
+        private static AdwCode ToRelatedAdwCode(CachedRelatedCode item, bool dominant, bool longDescription)
+        {
+            if (dominant)
+            {
+                return new AdwCode(item.SubordinateValue,
+                    ChooseDescription(item.SubordinateLongDescription, item.SubordinateShortDescription, longDescription))
+                {
+                    CodeType = item.DominantValue
+                };
+            }
+
+            return new AdwCode(item.DominantValue,
+                ChooseDescription(item.DominantLongDescription, item.DominantShortDescription, longDescription))
+            {
+                CodeType = item.SubordinateValue
+            };
         }
 
         public async Task<List<RelatedCodeModel>> ListAllRelatedCodes(string relatedCodeType, bool currentCodesOnly = true)
